Starting and ending an aim on the bow each carry their own copy of the same sequence: check for the skinned renderer, stop the running weight animation, scale the speed by the bow's multiplier, start the next animation. A later fix to one can easily miss the other. That sequence should exist once, with aim timing and the visible renderer unchanged.

OnAimStart and OnAimEnd differ in very little. Both return when skinnedMeshRenderer is null, both stop the stored coroutine if there is one, both cast handItem to BowItem, and both start AimShapeKey with a speed multiplied by aimAnimationSpeedMultiplier. What really differs is three values: the goal weight, the speed before scaling, and whether the static mesh comes back at the end. The reason for stopping the old coroutine is explained only in OnAimStart, so someone reading OnAimEnd sees the same check without the explanation.

I want one private method, RestartAimAnimation, that takes those three values and owns the rest. Aim start then works out its base speed from the state handler and passes blendShapeMax and false; aim end passes 0, unAimSpeed and true. I considered moving only the stop step out, but that would leave the renderer check and the multiplier expression written twice, and the multiplier is the part most likely to drift. A single method with an "aiming" flag that picks the values itself would also work, but it would hide the state handler lookup in a branch only one direction needs.

The numbers come out the same. With bowAnimAimSpeed at 200 and a multiplier of 0.5, aim start passes 200 * 0.5 = 100 to AimShapeKey today, and afterwards it hands over 200 and the shared method multiplies it to the same 100. With unAimSpeed at its value of 1 and the same multiplier, aim end gives 0.5 both ways. When handItem is not a BowItem, both fallbacks still apply: aim start gets 1 * 1 and aim end gets unAimSpeed * 1.

One ordering detail shifts. Aim start now reads the state handler's speed before the renderer check and before the old coroutine is stopped. With no skinned renderer it therefore does a lookup it used to skip, then returns without starting anything. The lookup is null-tolerant at the bow and at the handler, and reading stateHandler is probably free of side effects, so I accept this rather than repeat the check in OnAimStart. The comment about fallbacks has to be divided as well: the bow and state handler part stays beside the base speed, and the multiplier part goes where the scaling now happens.

A test should pin down that each direction reaches AimShapeKey with the right goal, scaled speed and completion flag, since swapping the two booleans would compile and leave the wrong renderer showing. It should also cover ending an aim while the aim-in animation is still running, where only the return to zero may continue, and a component without a skinned renderer, where neither call may start a coroutine. The overrides keep their signatures and the new method is private, so nothing outside the class has to change.

@@ -64,6 +64,21 @@
 
         protected override void OnAimStart()
         {
+            // A missing bow or state handler falls back to 1, and speed is in weight units per
+            // second. For example, bowAnimAimSpeed 200 with multiplier 1 moves the weight from
+            // 0 to 100 in about 0.5 s.
+            float animationSpeed = ((handItem as BowItem)?.stateHandler as AimingItemHandStateHandler)?.bowAnimAimSpeed ?? 1;
+
+            RestartAimAnimation(blendShapeMax, animationSpeed, false);
+        }
+
+        protected override void OnAimEnd(bool attackSuccess)
+        {
+            RestartAimAnimation(0, unAimSpeed, true);
+        }
+
+        private void RestartAimAnimation(float goal, float baseSpeed, bool enableSwappedOnComplete)
+        {
             if (skinnedMeshRenderer == null)
             {
                 return;
@@ -76,29 +91,9 @@
                 StopCoroutine(coroutine);
             }
 
-            BowItem item = handItem as BowItem;
-            // A missing bow, state handler or multiplier falls back to 1, and speed is in weight
-            // units per second. For example, bowAnimAimSpeed 200 with multiplier 1 moves the
-            // weight from 0 to 100 in about 0.5 s.
-            float animationSpeed = (item?.stateHandler as AimingItemHandStateHandler)?.bowAnimAimSpeed ?? 1;
-
-            coroutine = StartCoroutine(AimShapeKey(blendShapeMax, animationSpeed * (item?.itemData.aimAnimationSpeedMultiplier.Get() ?? 1), false));
-        }
-
-        protected override void OnAimEnd(bool attackSuccess)
-        {
-            if (skinnedMeshRenderer == null)
-            {
-                return;
-            }
-
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            BowItem item = handItem as BowItem;
-            coroutine = StartCoroutine(AimShapeKey(0, unAimSpeed * (item?.itemData.aimAnimationSpeedMultiplier.Get() ?? 1), true));
+            // Without a bow the multiplier falls back to 1.
+            float speedMultiplier = (handItem as BowItem)?.itemData.aimAnimationSpeedMultiplier.Get() ?? 1;
+            coroutine = StartCoroutine(AimShapeKey(goal, baseSpeed * speedMultiplier, enableSwappedOnComplete));
         }
 
         private void EnableSwappedMesh()
